The overview dashboard always covers twelve months before today and twelve months after, and the user has no way to change that. Someone checking the last quarter has to read through two years of months, and someone comparing longer trends cannot see further back.

Let the user pick a shorter or longer window from the application's menu, placed ahead of the help menu, with the current choice marked. A dashboard already on display should refresh to the new window, and later loads should keep using it. Until the user picks something, the window stays at twelve months either side.

The window is fixed in the setup that runs once a GeneralDashboard has been assigned to the viewer. The start is DateTime.Now.AddMonths(-12), the end is DateTime.Now.AddMonths(12), and both are rebuilt from year, month and day so the time of day falls away. Nothing feeds a different length into those two calls, so every load shows the same two years grouped by month. The need is therefore simple: those literals have to become a value the user can choose.

The plugin already has a natural place to ask the user. LoadMenu receives the host's menu strip, and today it only calls LoadMenuHelp. I add a second top-level menu, Painel, with one entry per length, and put it before the help menu, since help conventionally comes last. The alternative would be a public property for the host to set, but that would only move the question to code outside this class and leave the user with nothing to click until the host changes too.

I keep the lengths to a short fixed list of 3, 6, 12 and 24 months, applied equally to both sides of today. Two free date pickers would be more flexible, but they would need a dialog and checks on the order of the dates, which is a lot for a small option. A symmetric window also keeps the present shape of the dashboard, so the twelve-month entry means exactly what users see now.

The chosen length lives in a private field that starts at 12. Until someone picks an entry, AddMonths receives -12 and 12 as it does now, so the default result does not move. The field belongs to the plugin and not to the viewer, which matters because the header notes that a cleared viewer is replaced by a fresh one on the next GetDashboards call. The choice survives that replacement. It does not survive a restart; storing it would mean a new setting, and I leave that out.

Where the field is read is the subtle part. If I read it when LoadDashboard is called, a user who changes the window while the dashboard is still being built would get the old length. I read it inside the setup, just before the dates are worked out, and copy it to a local so both bounds come from the same value. A pick made during that first build is then honoured without a second load.

Choosing an entry has three outcomes. If the length is already in use, nothing happens, because rebuilding would cost a reload for the same dates. If the viewer is missing or does not hold a GeneralDashboard yet, only the field changes and the next setup picks it up. Otherwise I call AbortDashboards, so the dashboard about to be replaced is flagged to stop, and then LoadDashboard on the cached viewer. I prefer going back through that path to setting the dates on the live dashboard, because the existing sequence keeps Aborted true until the dates are in place and only then reloads.

Two quick picks in a row queue two builds. Each setup reads the field when it runs, so the last dashboard to be set up carries the latest choice; the earlier one is wasted work but not a wrong result. One thing still to be checked is whether the host leaves this menu reachable after it has aborted the dashboards on moving to another module. In that case a pick would probably start a reload for a viewer nobody is looking at, which is wasteful but harmless.

For the tick mark I set Checked when the menu opens, by comparing each entry's Tag with the field. Updating the ticks on click would also work for a single strip, but if LoadMenu runs again for another strip, the older entries would go stale. Computing the state on opening avoids keeping two copies of the same fact.

Take 31 March 2024 as today. The present lines give 31 March 2023 to 31 March 2025 whatever the user wants. With 3 months chosen, the new lines give 31 December 2023 to 30 June 2024; the end lands on the 30th because AddMonths clamps to the last day of a shorter month. With 12 still in the field, the new lines give the same two dates as before. The title follows on its own, since its comment says it shows both bounds.

The comment beside the start date speaks of twelve months back and the header speaks of a help menu and a twelve-month window, so both need new wording. A test should pin down that an untouched plugin still uses twelve months either side, that LoadMenu puts Painel ahead of the help menu with four entries, that only the entry in use is ticked on opening, and that a pick made before any dashboard exists shapes the next load without starting one itself.

@@ -1,9 +1,10 @@
 /*
  * Registers itself with a shared bridge singleton when constructed, gives the host a name, icon,
- * access check, ordering, a help menu and five section controls built on first read, and owns one
+ * access check, ordering, two menus and five section controls built on first read, and owns one
  * cached dashboard viewer. LoadDashboard builds a GeneralDashboard through the asynchronous action
  * manager. It then assigns that dashboard to the viewer with Aborted set and applies a
- * month-grouped window of twelve months either side of today. Last, it queues a second action that
+ * month-grouped window, twelve months either side of today unless the Painel menu has set another
+ * length. Last, it queues a second action that
  * clears Aborted and reloads data. AbortDashboards and ClearDashboardPointers work on the same
  * cached viewer, and once the pointer is cleared the next GetDashboards call builds a fresh one.
  */
@@ -39,6 +40,14 @@
         /// </summary>
         private DevExpress.DashboardWin.DashboardViewer _generalDashboardViewer;
         private readonly List<SectionControl> _sectionList = new List<SectionControl>();
+        /// <summary>
+        /// Window lengths offered in the Painel menu, in months either side of today.
+        /// </summary>
+        private static readonly int[] DashboardMonthOptions = { 3, 6, 12, 24 };
+        /// <summary>
+        /// Length in use; kept here and not on the viewer, so it outlives ClearDashboardPointers.
+        /// </summary>
+        private int _dashboardMonths = 12;
 
         public OverviewAppPlugin()
         {
@@ -111,6 +120,7 @@
 
         public void LoadMenu(System.Windows.Forms.MenuStrip menuStrip)
         {
+            LoadMenuDashboard(menuStrip);
             LoadMenuHelp(menuStrip);
         }
 
@@ -139,6 +149,46 @@
             ajudaAjudaToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F1;
 
             ajudaToolStripMenuItem.DropDownItems.Add(ajudaAjudaToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Adds a Painel top-level menu with one entry per window length.
+        /// </summary>
+        private void LoadMenuDashboard(System.Windows.Forms.MenuStrip menuStrip)
+        {
+            var painelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Painel");
+            painelToolStripMenuItem.DropDownOpening += OnDashboardMenuOpening;
+            menuStrip.Items.Add(painelToolStripMenuItem);
+
+            foreach (var months in DashboardMonthOptions)
+            {
+                var painelMesesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+                painelMesesToolStripMenuItem.Click += OnDashboardMonthsClicked;
+                painelMesesToolStripMenuItem.Text = string.Format("{0} meses antes e depois", months);
+                painelMesesToolStripMenuItem.Tag = months;
+                painelToolStripMenuItem.DropDownItems.Add(painelMesesToolStripMenuItem);
+            }
+        }
+
+        private void OnDashboardMenuOpening(object sender, EventArgs e)
+        {
+            // Ticks are worked out on opening, so every strip that holds this menu stays right.
+            var menu = (System.Windows.Forms.ToolStripMenuItem)sender;
+            foreach (System.Windows.Forms.ToolStripMenuItem item in menu.DropDownItems)
+                item.Checked = (int)item.Tag == _dashboardMonths;
+        }
+
+        private void OnDashboardMonthsClicked(object sender, EventArgs e)
+        {
+            var months = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            if (months == _dashboardMonths) return;
+            _dashboardMonths = months;
+
+            // With no dashboard on display yet, the next setup in LoadDashboard reads the new length.
+            if (_generalDashboardViewer == null) return;
+            if (!(_generalDashboardViewer.Dashboard is GeneralDashboard)) return;
+            AbortDashboards();
+            LoadDashboard(_generalDashboardViewer);
         }
 
         private void OnHelpClicked(object sender, EventArgs e)
@@ -257,14 +307,17 @@
                     var d = dashboardViewer.Dashboard as GeneralDashboard;
                     if (d == null) return;
                     d.GroupBy = DashboardGroupDateBy.Month;
+                    // Read here and not when the load is queued, so a length picked while the
+                    // dashboard was being built still applies.
+                    var months = _dashboardMonths;
                     // Rebuilding from year, month and day drops the time of day, so the start is
-                    // midnight twelve months back; AddMonths clamps the day, so a 31st maps to the
-                    // last day of a shorter month.
-                    var startDate = DateTime.Now.AddMonths(-12);
+                    // midnight that many months back; AddMonths clamps the day, so a 31st maps to
+                    // the last day of a shorter month.
+                    var startDate = DateTime.Now.AddMonths(-months);
                     startDate = new System.DateTime(startDate.Year, startDate.Month, startDate.Day);
                     d.StartDate = startDate;
 
-                    var endDate = DateTime.Now.AddMonths(12);
+                    var endDate = DateTime.Now.AddMonths(months);
                     endDate = new System.DateTime(endDate.Year, endDate.Month, endDate.Day);
                     d.EndDate = endDate;
                     // The title shows both bounds as dd/MM/yyyy, matching the truncated dates just
